After the notices close, a device holding only sound packs, or only graphic packs, goes straight on to loading save data with half its packs absent. Such a device should go to the download screen first, because the tutorial uses packs before home is reached.

Once the notices are finished, main collects the sound packs and then the graphic packs into one list and picks the next scene from list.Count > 0 alone. That total cannot tell the two kinds apart, so a single pack of either kind is enough to reach LoadSaveDataScene. The existing comment says a device without packs has to download first because the tutorial uses them before home. That reason holds just as well when only one kind is absent, for instance if a first download stops partway.

With two sound packs and no graphic pack, the list holds 2 entries, the present condition is true, and LoadSaveDataScene gets a loader without any graphics. Counting per kind gives 2 and 0, so DownLoadScene is chosen instead. With two sound packs and one graphic pack the counts are 2 and 1, and the same three entries go to LoadSaveDataScene in the same order, sound first. An empty device gives 0 and 0 and still goes to DownLoadScene.

I take the sound count from the list length between the two addDeviceList calls and get the graphic count by subtraction. Changing addDeviceList to report a result would also work, but the list already carries the numbers. I don't want to demand that every known version be present either: fetching newer packs is probably home's job, and a stricter rule could send players to the download screen for those. The choice reads better as a plain if and else than as a longer conditional expression, and the opening comment has to say that either kind being absent leads to the download.

Tests should pin down four device states: both kinds, sound only, graphic only and neither, with only the first reaching LoadSaveDataScene. It still has to be checked that DownLoadScene copes with a device that already holds one kind, and that both kinds are always offered for download. Callers only construct the scene with the manager, so nothing changes for them there.

@@ -2,7 +2,7 @@
  * Fetches the notice list, shows unseen notices, then picks the next scene from the sound and
  * graphic packs found on the device. main moves bvy through waiting, showing and done. Once the
  * notice object reports next or m_isEnd, the device packs are gathered into one loader for
- * LoadSaveDataScene. If none are found, DownLoadScene follows.
+ * LoadSaveDataScene. If either kind has no pack on the device, DownLoadScene follows instead.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,9 +75,20 @@
 		// Sound packs go into the loader before graphic packs.
 		List<ValteRioCpkManager.ValteRioCpkLoader.CpkLoaderObject> list = new List<ValteRioCpkManager.ValteRioCpkLoader.CpkLoaderObject>();
 		addDeviceList(list, LocalSaveData.m_soundCpkManager);
+		int soundCount = list.Count;
 		addDeviceList(list, LocalSaveData.m_graphicCpkManager);
-		// 端末にパックが無ければ（新しい端末）先に落とす（チュートリアルはホームより前にパックを使う）
-		m_manager.clearAddScene(list.Count > 0 ? new LoadSaveDataScene(m_manager, new ValteRioCpkManager.ValteRioCpkLoader(list.ToArray())) : (MenuScene.MenuSubScene)new DownLoadScene(m_manager));
+		int graphicCount = list.Count - soundCount;
+		// サウンドとグラフィックのどちらかでも端末にパックが無ければ先に落とす（チュートリアルはホームより前にパックを使う）
+		MenuScene.MenuSubScene nextScene;
+		if (soundCount > 0 && graphicCount > 0)
+		{
+			nextScene = new LoadSaveDataScene(m_manager, new ValteRioCpkManager.ValteRioCpkLoader(list.ToArray()));
+		}
+		else
+		{
+			nextScene = new DownLoadScene(m_manager);
+		}
+		m_manager.clearAddScene(nextScene);
 		// Setting bvy to 2 stops main from replacing the scene again on later frames.
 		bvy = 2;
 	}
